The tutorial talk window can only be placed at the top or bottom if the caller already knows which one it wants. When a message talks about a particular UI object, a wrong choice puts the text over the very thing the player should look at. Let callers hand the window that object and have the text go to whichever of the two positions is farther away vertically. Explicit placement must keep working as it does now.

SetPos takes an ePos and copies the matching cached marker position into m_TextObj.localPosition; for eBottom that is m_vBottomPos. It knows nothing about what the message refers to, so the burden of avoiding an overlap falls entirely on the caller. The tutorial code that owns this window calls SetPos with both eTop and eBottom, so that decision is already being made outside, probably from tutorial data. The window itself holds both marker positions, which makes it the natural place to answer which one keeps clear of a given object.

I add SetPosAwayFrom, which takes a Transform, and leave SetPos alone. A third ePos value for automatic placement would look tidy, but SetPos has no argument to carry the target, so the enum would gain a value that means nothing without extra state. The new method works out a side and then goes through SetPos, so the assignment of the position stays in one place and existing calls behave exactly as before.

The cached positions are local ones, and SetPos writes them to the text block's localPosition, so they are meaningful in the space of that block's parent. The target can sit anywhere in the UI hierarchy, so I bring its world position into that space with InverseTransformPoint before measuring. Only y is compared, because the choice is between a top and a bottom placement and a horizontal offset should not sway it. Suppose the top marker is at y 200 and the bottom one at y -200. With a target at y 150, calling SetPos with eTop today leaves the block only 50 units from it; the new method measures 50 against 350 and picks the bottom. With a target at y -100 it measures 300 against 100 and picks the top.

A target exactly halfway gives equal distances, and I settle that on the top so the result is predictable. The comparison uses the target's transform position and not its drawn bounds, so a very tall widget, or one with an off-centre pivot, can still overlap; choosing the farther marker reduces that risk without promising to remove it. World positions only compare sensibly when the target is drawn by the same UI camera as the window, so the summary states that requirement. If the window's appear animation scales an ancestor of the text block, the conversion could be skewed partway through, so whoever adopts this should check that and preferably place the block before showing it.

A test should place a target near each marker and check that the text block ends at the opposite one, then cover the halfway case. It should also put the target under a differently offset or scaled parent, since that is what the space conversion is for, and confirm that a large horizontal offset does not change the outcome. The opening comment describes how the text block gets placed, so it needs to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the scene's tutorial talk window: Init looks up its parts by name, SetPos moves the text
- * block to one of two marker positions, and the Show methods toggle rendering of the window and
+ * block to one of two marker positions, SetPosAwayFrom picks the one farther from a given UI
+ * object, and the Show methods toggle rendering of the window and
  * the next button.
  */
 using UnityEngine;
@@ -69,6 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the text block to whichever marker position is farther from _target, to keep the
+    /// message off the object it talks about. Only the height is compared; on a tie the top
+    /// position is used.
+    /// _target has to be drawn by the same UI camera as this window.
+    /// </summary>
+    public void SetPosAwayFrom(Transform _target)
+    {
+        // The marker positions are applied as local positions of the text block, so the target
+        // is brought into the space of the block's parent before comparing.
+        Vector3 vTargetPos = m_TextObj.parent.InverseTransformPoint(_target.position);
+
+        float fTopDist = Mathf.Abs(m_vTopPos.y - vTargetPos.y);
+        float fBottomDist = Mathf.Abs(m_vBottomPos.y - vTargetPos.y);
+
+        if (fTopDist >= fBottomDist)
+        {
+            SetPos(ePos.eTop);
+        }
+        else
+        {
+            SetPos(ePos.eBottom);
+        }
+    }
+
     public void SetTalkMessage(string _message)
     {
         m_LabelDesc.text = _message;
